GeoPosition spells out the same rules several times. The latitude and longitude limits and the −12,000 to 100,000 altitude window appear once in validation and again when a fix is read from a photo. Reading a coordinate pair from a metadata group is written out three times. When edits are built, the altitude value and its reference are written twice, and the check for existing XMP tags twice more. If any limit or tag layout changes, every copy has to change in step. The rules should each live in one place, with no change to what is accepted, read or written.

The record does three things: it validates a fix, reads one back from a photo, and turns a fix into metadata edits. Each of those has its own copy of rules the others also use. Validate checks latitude with an IsFinite test plus `Latitude is < -90 or > 90`, and does the same for longitude with ±180. FromPhoto has a local ValidPair that expresses the same ranges as `latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180`. The altitude window appears in Validate as `altitude is < -12000 or > 100000` behind another IsFinite test, and again in FromPhoto as a bare `altitude is < -12000 or > 100000`. Nothing ties these copies together, so a change to one limit could easily miss the others.

The two ways of writing the coordinate check are equivalent, and that is what lets one replace the other. A NaN compares false against every bound, so `NaN is >= -90 and <= 90` is false. An infinity falls outside any finite range, so it fails as well. For doubles, the inclusive relational pattern therefore already rejects everything the IsFinite test plus the exclusive pattern rejects. I can move ValidPair out of FromPhoto as a private static method and have Validate throw when `ValidPair(Latitude, Longitude)` is false. The exception and its message stay the same. For altitude, I add a ValidAltitude method that tests `altitude is >= MinimumAltitude and <= MaximumAltitude`, with the two limits as constants set to −12000 and 100000. Validate then throws when Altitude is not null and ValidAltitude fails. The error messages keep their literal wording. They are user-facing text, and I won't build them from the constants.

Two examples. new GeoPosition(double.NaN, 0).Validate() today fails the IsFinite test and throws "Enter latitude from −90 to 90…". With the shared method, ValidPair(NaN, 0) is false and the same message is thrown. new GeoPosition(0, 0, double.NaN).Edits() today fails IsFinite on the altitude and throws the altitude message. With ValidAltitude, NaN fails both bounds and the same message is thrown. The existing tests on 91 latitude and NaN altitude keep passing for the same reason.

In FromPhoto, the altitude clamp becomes `if (!ValidAltitude(altitude)) altitude = null;`. Today a null altitude matches neither `< -12000` nor `> 100000` and stays null. Under the new test a null fails ValidAltitude and is set to null, so the result is identical. A parsed 150000 is dropped in both versions, and −5 is kept in both. Number already refuses non-finite values, so finiteness never mattered on this path.

The coordinate reads repeat `Number(photo.Get(group + ":GPSLatitude"))` and its longitude twin for Composite, GPS and XMP-exif. I add a small Coordinates(group, photo) method that returns a named (double? Latitude, double? Longitude) tuple. FromPhoto then deconstructs it: `var (latitude, longitude)` for the first read, and plain tuple assignment for the fallbacks. The locals are still nullable doubles, so the later `latitude!.Value` and the Math.Abs sign handling read exactly as before. The fallback order also stays as it is: Composite, then GPS with both reference letters required, then XMP-exif. The comments about that order are still accurate. The comment explaining why a null fails the range patterns moves with ValidPair. I add a note there that NaN and infinities fail too, since Validate now relies on that.

Altitude reading is already shared through SignedAltitude, so I leave it alone. The write side is where the duplication is. Edits adds GPS:GPSAltitude and GPS:GPSAltitudeRef from `Math.Abs(altitude)` and `altitude < 0 ? "1" : "0"`, then repeats the same two lines for the XMP-exif group. I add an AltitudeEdits(group, altitude) method that returns both edits. The GPS block and the XMP block become one AddRange each, so the 0/1 reference convention is written in one place on the write side, as SignedAltitude already does on the read side.

The existence checks `photo is not null && new[] { … }.Any(photo.Values.ContainsKey)` appear twice with different tag names. A Carries(photo, params string[] tags) method covers both, including the null photo case. In the XMP altitude condition I now test `Altitude is { } xmpAltitude` before Carries, while the original tested `photo is not null` first. Both checks are free of side effects, so the order of evaluation doesn't change the outcome. I keep the pattern variable named xmpAltitude because the `altitude` variable from the earlier `if` is still in scope in the method body.

AltitudeEdits needs the number formatting that Edits defines as a local function N. I lift that into a private static Format method with the same "0.#########" invariant format, and move its comment with it. The two GPS coordinate magnitudes and the two signed XMP coordinate edits call Format. I considered keeping the name N at class level. A one-letter member on the whole record would be unclear, while Format says what it does. Nothing outside the record can call it, so renaming affects no caller.

I also considered folding the XMP latitude/longitude pair into a generic "write this group" helper. The GPS group writes magnitudes with N/S and E/W letters and a map datum, and the XMP group writes signed values with no letters. A shared helper would need flags that hide that difference, so those two lines stay written out.

The order of the returned edits matters to anyone comparing plans. It stays as it is: the GPS coordinates and datum, then GPS altitude and reference, then the XMP coordinates, then the XMP altitude and reference. For example, new GeoPosition(-33.8568, 151.2153, -5).Edits(photo) on a photo that only carries XMP-exif:GPSAltitudeRef gives GPS:GPSLatitude "33.8568" with ref "S", GPS:GPSLongitude "151.2153" with ref "E", the datum "WGS-84", then GPS:GPSAltitude "5" with ref "1", and finally XMP-exif:GPSAltitude "5" with ref "1". No XMP coordinates are written, because neither XMP coordinate tag is present. That is the same list as today.

Public names don't change. Validate, FromPhoto, Edits, Number and the record's constructor keep their signatures. The GPX track reader's use of Validate as a filter and the location window's Edits per target behave as before. Everything new is private. The new code only uses LINQ's Any, which the file already calls, and standard types, so no new import is needed.

A test should pin down the equivalences the refactor relies on. Validate should throw for NaN and for each infinity in latitude, longitude and altitude, and should accept the exact bounds −90, 90, −180, 180, −12000 and 100000. FromPhoto should drop an out-of-range altitude and keep the horizontal fix. Edits should produce the same ordered list as now with and without existing XMP tags, including the case where only an XMP altitude reference tag is present.

@@ -5,16 +5,17 @@
 /// <summary>A geographic fix in decimal degrees; altitude is optional and is metres above sea level.</summary>
 public sealed record GeoPosition(double Latitude, double Longitude, double? Altitude = null)
 {
+    private const double MinimumAltitude = -12000, MaximumAltitude = 100000;
+
     /// <summary>
     /// Rejects non-finite coordinates and values outside the conventional WGS-84 ranges: a latitude needs
     /// −90…90, longitude −180…180, and altitude is a finite metre value from −12,000 to 100,000.
     /// </summary>
     public void Validate()
     {
-        if (!double.IsFinite(Latitude) || Latitude is < -90 or > 90
-            || !double.IsFinite(Longitude) || Longitude is < -180 or > 180)
+        if (!ValidPair(Latitude, Longitude))
             throw new ArgumentException("Enter latitude from −90 to 90 and longitude from −180 to 180, in decimal degrees.");
-        if (Altitude is { } altitude && (!double.IsFinite(altitude) || altitude is < -12000 or > 100000))
+        if (Altitude is not null && !ValidAltitude(Altitude))
             throw new ArgumentException("Altitude must be a finite number of metres from −12,000 to 100,000.");
     }
 
@@ -24,19 +25,12 @@
     /// </summary>
     public static GeoPosition? FromPhoto(PhotoAsset photo)
     {
-        // A null latitude or longitude fails these patterns, so a missing or unparsable tag makes
-        // the whole pair unusable.
-        static bool ValidPair(double? latitude, double? longitude) =>
-            latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
-
         // Composite values are taken with their sign as given. The EXIF group is tried only when
         // the composite pair is missing or out of range.
-        var latitude = Number(photo.Get("Composite:GPSLatitude"));
-        var longitude = Number(photo.Get("Composite:GPSLongitude"));
+        var (latitude, longitude) = Coordinates("Composite", photo);
         if (!ValidPair(latitude, longitude))
         {
-            latitude = Number(photo.Get("GPS:GPSLatitude"));
-            longitude = Number(photo.Get("GPS:GPSLongitude"));
+            (latitude, longitude) = Coordinates("GPS", photo);
             var latitudeRef = photo.Get("GPS:GPSLatitudeRef").Trim().ToUpperInvariant();
             var longitudeRef = photo.Get("GPS:GPSLongitudeRef").Trim().ToUpperInvariant();
             // The EXIF pair is used only when both reference letters are present. Otherwise the
@@ -51,8 +45,7 @@
             else
             {
                 // XMP values are used as signed decimal degrees, without any reference letters.
-                latitude = Number(photo.Get("XMP-exif:GPSLatitude"));
-                longitude = Number(photo.Get("XMP-exif:GPSLongitude"));
+                (latitude, longitude) = Coordinates("XMP-exif", photo);
                 if (!ValidPair(latitude, longitude)) return null;
             }
         }
@@ -63,7 +56,7 @@
             ?? SignedAltitude("GPS", photo)
             ?? SignedAltitude("XMP-exif", photo);
         // An out-of-range altitude is dropped, and the horizontal fix is kept.
-        if (altitude is < -12000 or > 100000) altitude = null;
+        if (!ValidAltitude(altitude)) altitude = null;
         // Both values are non-null here, because every path that reaches this line passed
         // ValidPair.
         return new GeoPosition(latitude!.Value, longitude!.Value, altitude);
@@ -76,37 +69,28 @@
     /// </summary>
     public IReadOnlyList<MetadataEdit> Edits(PhotoAsset? photo = null)
     {
-        // Invariant, with up to nine decimals and no exponent. For example, 12.3456789012 gives
-        // "12.345678901" and 5 gives "5".
-        static string N(double n) => n.ToString("0.#########", CultureInfo.InvariantCulture);
         // Validation runs before any edit is built, so an out-of-range fix produces no edits at
         // all.
         Validate();
         var edits = new List<MetadataEdit>
         {
-            new("GPS:GPSLatitude", EditMode.Set, N(Math.Abs(Latitude))),
+            new("GPS:GPSLatitude", EditMode.Set, Format(Math.Abs(Latitude))),
             new("GPS:GPSLatitudeRef", EditMode.Set, Latitude < 0 ? "S" : "N"),
-            new("GPS:GPSLongitude", EditMode.Set, N(Math.Abs(Longitude))),
+            new("GPS:GPSLongitude", EditMode.Set, Format(Math.Abs(Longitude))),
             new("GPS:GPSLongitudeRef", EditMode.Set, Longitude < 0 ? "W" : "E"),
             new("GPS:GPSMapDatum", EditMode.Set, "WGS-84")
         };
         if (Altitude is { } altitude)
+            edits.AddRange(AltitudeEdits("GPS", altitude));
+        // The XMP pair is written signed, and only if either XMP coordinate tag already exists.
+        if (Carries(photo, "XMP-exif:GPSLatitude", "XMP-exif:GPSLongitude"))
         {
-            edits.Add(new("GPS:GPSAltitude", EditMode.Set, N(Math.Abs(altitude))));
-            edits.Add(new("GPS:GPSAltitudeRef", EditMode.Set, altitude < 0 ? "1" : "0"));
-        }
-        // The XMP pair is written signed, and only if either XMP coordinate tag already exists.
-        if (photo is not null && new[] { "XMP-exif:GPSLatitude", "XMP-exif:GPSLongitude" }.Any(photo.Values.ContainsKey))
-        {
-            edits.Add(new("XMP-exif:GPSLatitude", EditMode.Set, N(Latitude)));
-            edits.Add(new("XMP-exif:GPSLongitude", EditMode.Set, N(Longitude)));
+            edits.Add(new("XMP-exif:GPSLatitude", EditMode.Set, Format(Latitude)));
+            edits.Add(new("XMP-exif:GPSLongitude", EditMode.Set, Format(Longitude)));
         }
         // XMP altitude needs both an altitude value and an existing XMP altitude tag.
-        if (photo is not null && Altitude is { } xmpAltitude && new[] { "XMP-exif:GPSAltitude", "XMP-exif:GPSAltitudeRef" }.Any(photo.Values.ContainsKey))
-        {
-            edits.Add(new("XMP-exif:GPSAltitude", EditMode.Set, N(Math.Abs(xmpAltitude))));
-            edits.Add(new("XMP-exif:GPSAltitudeRef", EditMode.Set, xmpAltitude < 0 ? "1" : "0"));
-        }
+        if (Altitude is { } xmpAltitude && Carries(photo, "XMP-exif:GPSAltitude", "XMP-exif:GPSAltitudeRef"))
+            edits.AddRange(AltitudeEdits("XMP-exif", xmpAltitude));
         return edits;
     }
 
@@ -123,6 +107,34 @@
         if (value is null || reference is not ("0" or "1")) return null;
         return Math.Abs(value.Value) * (reference == "1" ? -1 : 1);
     }
+
+    // A null latitude or longitude fails these patterns, so a missing or unparsable tag makes
+    // the whole pair unusable. NaN and infinities fail them too.
+    private static bool ValidPair(double? latitude, double? longitude) =>
+        latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
+
+    /// <summary>True for a finite altitude inside the accepted metre range; false for null, NaN or infinities.</summary>
+    private static bool ValidAltitude(double? altitude) =>
+        altitude is >= MinimumAltitude and <= MaximumAltitude;
+
+    /// <summary>The parsed latitude and longitude tags of one metadata group.</summary>
+    private static (double? Latitude, double? Longitude) Coordinates(string group, PhotoAsset photo) =>
+        (Number(photo.Get(group + ":GPSLatitude")), Number(photo.Get(group + ":GPSLongitude")));
+
+    /// <summary>True when the photo is given and already carries any of the tags.</summary>
+    private static bool Carries(PhotoAsset? photo, params string[] tags) =>
+        photo is not null && tags.Any(photo.Values.ContainsKey);
+
+    /// <summary>Absolute height plus its reference (0 above sea level, 1 below) for one group.</summary>
+    private static IEnumerable<MetadataEdit> AltitudeEdits(string group, double altitude) => new MetadataEdit[]
+    {
+        new(group + ":GPSAltitude", EditMode.Set, Format(Math.Abs(altitude))),
+        new(group + ":GPSAltitudeRef", EditMode.Set, altitude < 0 ? "1" : "0")
+    };
+
+    // Invariant, with up to nine decimals and no exponent. For example, 12.3456789012 gives
+    // "12.345678901" and 5 gives "5".
+    private static string Format(double n) => n.ToString("0.#########", CultureInfo.InvariantCulture);
 }
 
 /// <summary>A single recorded position, its time, and the track segment it belongs to.</summary>
